The account header exposes its texts (primary account holder, heading, heading description, subheading) but gives the view no way to tell whether a given line has anything to show. Depending on the account, a missing line can arrive as null, as an empty string, or as blank text. So a view that wants to collapse an empty row has to repeat that check in every layout or converter. The header should report, for each of these texts, whether it has visible content. That answer must stay current when a caller changes the text after construction, so bindings can hide or show rows reliably.

Today the header view model is a set of plain string properties. Each setter calls SetProperty, which raises a change notification for that property and nothing else. The view can bind the text, but whether a row should be visible at all is left entirely to the view. That is awkward because the values that mean "nothing here" are not consistent.

The constructor's optional parameters default to empty strings, so an omitted subheading becomes "". For a New account the constructor skips Heading and SubHeading entirely, so both stay null, while HeadingDescription gets a localized sentence. Callers add more variety. The investment visitor passes "" for everything. The closed-account branch passes an empty headingDescription and null for primaryAccountHolder. The account list builds a header with only a headingDescription and fills Heading in later, and the detail screen assigns PrimaryAccountHolder after construction. A view deciding visibility has to handle null, empty and possibly whitespace, and it has to react to late assignments as well.

What I want is one read-only boolean per optional text line, computed from the current text: HasPrimaryAccountHolder, HasHeading, HasHeadingDescription and HasSubHeading. Each returns !string.IsNullOrWhiteSpace of its text. Whitespace-only text also counts as missing, because a row holding just spaces looks empty on screen anyway, and treating it as content would bring back the inconsistency this change is meant to remove.

Because the flags are computed, they need their own change notifications. Otherwise a binding to HasHeading would read the value once and never update when the account list later sets Heading to the total deposit amount. So each of the four setters grows from a one-liner into a block. It calls SetProperty as before, then calls RaisePropertyChanged(() => HasX) for the matching flag. RaisePropertyChanged comes from the MvvmCross base class the view model already derives from, and the lambda form keeps the names refactor-safe, so no new import is needed.

I considered raising the flag only when SetProperty reports a change. That would tie the setters to SetProperty's return type, and the gain is negligible: a redundant notification for a boolean that did not change costs a re-read and nothing else. The unconditional call keeps the setters uniform and obvious. I also considered storing the flags as real fields updated in each setter. That duplicates state and invites drift, while computing from the backing text cannot disagree with it.

Title is left out on purpose. Every caller passes a description or an empty string for the header title, or leaves it at its empty default, and the title is the anchor of the header rather than an optional line. Adding a flag for it would be speculative. Visible is also untouched. It is about the whole header, not a row, and the constructor still sets it to true.

Some examples. For the closed-account header, heading is the closed placeholder, headingDescription is "", subheading is the closed-account placeholder and primaryAccountHolder is null. Today the view gets those four raw values and must work out that two are blank. After the change HasHeading and HasSubHeading are true, and HasHeadingDescription and HasPrimaryAccountHolder are false. For a New account, today Heading and SubHeading are null and HeadingDescription is the localized "New account created." text. Now HasHeading and HasSubHeading are false and HasHeadingDescription is true. The investment header, built from all empty strings, reports false for all four.

The constructor logic itself does not change. Heading, SubHeading and State are still left unassigned for a New account, and the caller's headingDescription is still replaced by the localized text. The setters now raise an extra notification during construction, but nothing is subscribed yet, so that is inert. Existing bindings to the text properties still receive exactly the notifications they got before. The flags only add to them, and every existing constructor call and property assignment compiles as it does now. The subclass used by the account list inherits the flags without any work.

The comments need attention. The file header describes the class as text and state set once in the constructor. It should also say that the header reports whether each optional line has visible text, and that these answers follow later assignments. The constructor comment about New accounts says Heading and SubHeading stay null. That remains true, and I extend it to note that their flags therefore read false, so nobody expects the New branch to show empty heading rows.

Tests should pin down the examples above: every flag for the New-account case and for an all-empty header, and a whitespace-only heading giving HasHeading false. They should also cover notifications. Subscribe to PropertyChanged, assign Heading after construction, and assert that both "Heading" and "HasHeading" are raised and that HasHeading then reads true. The same applies to PrimaryAccountHolder, because the detail screen assigns it late with the joint title.

The edge I am least sure about is whether a view somewhere already binds visibility through a converter on the raw text. If so, both approaches keep working side by side. Moving such a layout onto the flags is a separate, optional cleanup and not part of this change.

@@ -2,7 +2,9 @@
  * Holds the text and state shown in an account's header on the dashboard accounts screen, as
  * bindable properties that raise change notifications through SetProperty. All values are set once
  * in the constructor, and the view binds to them. A New account gets a fixed localized description
- * in place of the caller's heading values.
+ * in place of the caller's heading values. For each optional text line the header also reports
+ * whether it has visible text, so the view can collapse empty rows; those answers follow any later
+ * assignment of the text.
  */
 using SelvaVan.Core.Services;
 using MvvmCross.Core.ViewModels;
@@ -35,28 +37,44 @@
         public string PrimaryAccountHolder
         {
             get { return _primaryAccountHolder; }
-            set { SetProperty(ref _primaryAccountHolder, value); }
+            set
+            {
+                SetProperty(ref _primaryAccountHolder, value);
+                RaisePropertyChanged(() => HasPrimaryAccountHolder);
+            }
         }
 
         private string _heading;
         public string Heading
         {
             get { return _heading; }
-            set { SetProperty(ref _heading, value); }
+            set
+            {
+                SetProperty(ref _heading, value);
+                RaisePropertyChanged(() => HasHeading);
+            }
         }
 
         private string _headingDescription;
         public string HeadingDescription
         {
             get { return _headingDescription; }
-            set { SetProperty(ref _headingDescription, value); }
+            set
+            {
+                SetProperty(ref _headingDescription, value);
+                RaisePropertyChanged(() => HasHeadingDescription);
+            }
         }
 
         private string _subHeading;
         public string SubHeading
         {
             get { return _subHeading; }
-            set { SetProperty(ref _subHeading, value); }
+            set
+            {
+                SetProperty(ref _subHeading, value);
+                RaisePropertyChanged(() => HasSubHeading);
+            }
         }
 
         private AccountState _state;
@@ -64,6 +82,39 @@
         {
             get { return _state; }
             set { SetProperty(ref _state, value); }
+        }
+
+        /// <summary>
+        /// True when PrimaryAccountHolder holds visible text. Null, empty and whitespace-only values
+        /// all count as missing, so the view can hide the row whichever one a caller passes.
+        /// </summary>
+        public bool HasPrimaryAccountHolder
+        {
+            get { return !string.IsNullOrWhiteSpace(PrimaryAccountHolder); }
+        }
+
+        /// <summary>
+        /// True when Heading holds visible text; false for a New account, whose Heading stays null.
+        /// </summary>
+        public bool HasHeading
+        {
+            get { return !string.IsNullOrWhiteSpace(Heading); }
+        }
+
+        /// <summary>
+        /// True when HeadingDescription holds visible text.
+        /// </summary>
+        public bool HasHeadingDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(HeadingDescription); }
+        }
+
+        /// <summary>
+        /// True when SubHeading holds visible text; false for a New account, whose SubHeading stays null.
+        /// </summary>
+        public bool HasSubHeading
+        {
+            get { return !string.IsNullOrWhiteSpace(SubHeading); }
         }
 
         #endregion        
@@ -81,9 +132,9 @@
             PrimaryAccountHolder = primaryAccountHolder;
 
             // For a New account, heading, subheading and headingDescription are ignored, Heading
-            // and SubHeading stay null, and State is never assigned, so it keeps the field's
-            // default value rather than New. For example, state Share with heading "Savings" sets
-            // all four properties from the arguments.
+            // and SubHeading stay null (so HasHeading and HasSubHeading are false), and State is
+            // never assigned, so it keeps the field's default value rather than New. For example,
+            // state Share with heading "Savings" sets all four properties from the arguments.
             if (state != AccountState.New)
             {
                 Heading = heading;
